The database tests cover only one path through the shell's transaction handling. They show that an insert survives a failed statement and a Commit. They do not show three other things. Statements issued after a failure must still run and commit together. A Rollback after a failure must discard everything and leave the connection usable. Journal rows written through P_Zurnal must belong to the same transaction and vanish on Rollback. These are the behaviours the programs rely on when they mimic SQL Server on PostgreSQL, so each needs its own case.

The existing transaction test does several things in order. It inserts a pokuty row through StmtExec and rolls it back. It inserts again, sends a deliberately broken insert with the false flag, and checks through Hodnota that nothing is visible yet. It then commits and expects exactly one row. The comment states the intended contract: a failed statement leaves the transaction open, as on SQL Server. The test, though, never issues a statement after the failure. On PostgreSQL, an error normally puts the transaction into an aborted state, and every later statement is refused until a rollback. So "open" is the hard half of the promise, and nothing pins it down.

I want a second case that follows the insert and the failure with another insert (ks '03') and then commits. Under the contract, the third StmtExec returns true and Commit makes both rows visible, so Pokuty() is 2. If the shell merely held an aborted PostgreSQL transaction, the third StmtExec would return false. The count after Commit would then be at most 1. The second Assert.True or the final Assert.Equal(2, …) would catch that. I also add a second failed statement after the second insert. Repeated failures inside one transaction then get covered too, not just a single error.

The mirror case is Rollback after a failure. Today Rollback is only exercised on a clean transaction. I check that insert, failure and Rollback leave zero rows. I also check that a fresh insert and Commit afterwards give one row. That proves the rollback ended the broken transaction and did not leave the connection stuck. I keep this as a separate test rather than extending the existing one. A failure then names the exact behaviour that broke, and the existing test stays as it is.

The journal test only shows that P_Zurnal followed by Commit stores the row in the expected format. It never shows that P_Zurnal joins the caller's transaction. The programs write journal rows alongside data changes, so a journal entry must disappear when the data change is rolled back. The new case calls P_Zurnal with the same arguments as the existing test, but for rodcis 920004. It checks that no row is visible before anything else happens. This works because Hodnota is evidently a separate connection, as the existing Pokuty check before Commit already relies on. It then sends Rollback and expects zero rows. Finally it writes once more and commits, expecting exactly one row. That last step guards against a stray row from the first call surviving alongside the second.

For the counting, I add a small helper next to Pokuty that counts zurnal rows for 920004, in the same cast-to-long style. Each new test first clears its rows with Sql, as the existing ones do. The pokuty cases reuse 920001, which is safe because tests within one xUnit class run one after another. The journal case gets its own rodcis, so it cannot collide with the format test's 920002 row.

No existing assertion changes, and no helper signature changes. Pokuty stays as it is. The new helper is private to the class, and every call goes through RT.Send on the shell with the message names and argument shapes already used here.

@@ -10,6 +10,7 @@
     {
         static object Shell => Global.Functions.oShellOkno;
         static long Pokuty() => (long)Hodnota("select count(*) from dbo.pokuty where rodcis=920001");
+        static long Zurnaly() => (long)Hodnota("select count(*) from dbo.zurnal where rodcis=920004");
 
         [Fact]
         public void StmtExecRunsInOneTransactionThatRollbackUndoesAndCommitKeeps()
@@ -30,6 +31,37 @@
         }
 
         [Fact]
+        public void StatementsAfterAFailedOneStillRunAndCommitTogether()
+        {
+            Sql("delete from dbo.pokuty where rodcis=920001");
+            Spusti(() =>
+            {
+                Assert.True((bool)RT.Send(Shell, "StmtExec", "insert into pokuty(rodcis,ks) values(920001,'02')"));
+                Assert.False((bool)RT.Send(Shell, "StmtExec", "insert into pokuty(nie_je) values(1)", false));
+                Assert.True((bool)RT.Send(Shell, "StmtExec", "insert into pokuty(rodcis,ks) values(920001,'03')"));
+                Assert.False((bool)RT.Send(Shell, "StmtExec", "insert into pokuty(nie_je) values(2)", false));
+                RT.Send(Shell, "Commit");
+                Assert.Equal(2, Pokuty());
+            });
+        }
+
+        [Fact]
+        public void RollbackAfterAFailedStatementUndoesAllAndLeavesTheConnectionUsable()
+        {
+            Sql("delete from dbo.pokuty where rodcis=920001");
+            Spusti(() =>
+            {
+                Assert.True((bool)RT.Send(Shell, "StmtExec", "insert into pokuty(rodcis,ks) values(920001,'02')"));
+                Assert.False((bool)RT.Send(Shell, "StmtExec", "insert into pokuty(nie_je) values(1)", false));
+                RT.Send(Shell, "Rollback");
+                Assert.Equal(0, Pokuty());
+                Assert.True((bool)RT.Send(Shell, "StmtExec", "insert into pokuty(rodcis,ks) values(920001,'03')"));
+                RT.Send(Shell, "Commit");
+                Assert.Equal(1, Pokuty());
+            });
+        }
+
+        [Fact]
         public void PZurnalWritesOneJournalRow()
         {
             Sql("delete from dbo.zurnal where rodcis=920002");
@@ -40,6 +72,22 @@
             });
             Assert.Equal("14 Dec 2026 10:00:00:000|01|U|M|odpady|12.50|10.00",
                 Hodnota("select concat_ws('|',tmst,kod,akcia,modul,tabulka,nova,stara) from dbo.zurnal where rodcis=920002"));
+        }
+
+        [Fact]
+        public void PZurnalJoinsTheTransactionSoRollbackDropsTheJournalRow()
+        {
+            Sql("delete from dbo.zurnal where rodcis=920004");
+            Spusti(() =>
+            {
+                RT.Send(Shell, "P_Zurnal", "14 Dec 2026 10:00:00:000", Global.Functions.CCODE, 920004, "U", "M", "odpady", 12.5, __Usual._NIL, 10);
+                Assert.Equal(0, Zurnaly());
+                RT.Send(Shell, "Rollback");
+                Assert.Equal(0, Zurnaly());
+                RT.Send(Shell, "P_Zurnal", "14 Dec 2026 10:00:00:000", Global.Functions.CCODE, 920004, "U", "M", "odpady", 12.5, __Usual._NIL, 10);
+                RT.Send(Shell, "Commit");
+                Assert.Equal(1, Zurnaly());
+            });
         }
 
         [Fact]
